In count-card mode, the only way to set how many counts of a goods item the member buys is to pick it from the add menu once per count. Ten counts take ten clicks. The only way to lower a count is to remove the whole row and start that item again.

Staff should be able to type the wanted count straight into the count cell of a pending row. The row's total, the payment total and the texts recorded with the top-up should then follow that count. A count that is not a whole number of at least 1 should be refused with a message.

Today every pending count item is a row of countGrid whose Tag holds a TempCountInfo. The only code that changes a row's quantity is AddCountItem. It finds or creates the row for the goods, then increments TotalCount and OverCount and adds the goods price to CountInfo.Money. It copies that total into RecInfo.Money, rebuilds OperateInfo and Remark from the new count, and writes five cells: goods ID, name, count, unit price and row total. The remove link drops the current row entirely. Nothing else touches a row's count, so a quantity can only grow by one per menu click.

For example, goods priced 20 picked three times give a row of 3 counts and 60. If the member wanted only 2, the staff must remove the row and pick the goods twice more. Buying 30 counts means 30 trips through the menu. This is the everyday work of the count screen, so it is the obvious next thing to smooth out.

The natural place for a quantity is the count cell the grid already shows, at index 2 in the order AddCountItem writes. I make that one column editable and leave the goods ID, name, price and total read-only. In the constructor, right after InitializeComponent, I clear the grid's ReadOnly flag and then set each column's ReadOnly to whether its Index differs from 2. The grid is set first because setting it after the columns would override them. In the same place I attach a CellValidating and a CellEndEdit handler. The designer settings probably keep the grid fully read-only today, so this has to be done explicitly in code.

I also want one code path that turns a count into everything derived from it, rather than a second copy of AddCountItem's arithmetic. So I pull the tail of AddCountItem into a helper, SetCountQuantity. It takes the row, goods ID, name, unit price and an absolute count. It sets TotalCount and OverCount to the count and sets Money to price times count. It then does the same RecInfo.Money, OperateInfo, Remark and SetValues work AddCountItem does now. AddCountItem calls it with the row's current TotalCount plus one and its goods' ID, Name and Price.

For a new row both counts start at zero, and Money accumulates the same price on each click. So setting the values absolutely gives exactly what the increments gave. Three clicks at 20 still give 3, 3 and 60, and the example in AddCountItem's comment stays true.

I considered adding plus and minus links, or a second menu, next to the existing links. That would still make a large quantity a click-per-count chore and would need controls the designer does not have. Typing into the cell covers every quantity at once. I also considered letting a count of 0 remove the row. Removing the edited row from inside CellEndEdit is a known source of reentrancy trouble in DataGridView, and deferring the removal would leave countItems stale for a moment. The remove link already does that job, so a count must be at least 1.

Validation happens in CellValidating. It only acts on column 2 of a row whose Tag is a TempCountInfo, and only while the cell is in edit mode, so leaving the cell without typing is not checked. The trimmed formatted value must parse with int.TryParse and be at least 1. Otherwise e.Cancel keeps the cell open and a message asks for a correct quantity, using the same AutoClosingMessageBox the rest of the screen uses. "3" and " 3 " pass. "0", "-1", "2.5" and an empty cell are refused.

CellEndEdit applies the value. It reads the row's TempCountInfo and computes the unit price as CountInfo.Money over CountInfo.TotalCount. Every count in a row was added at the same price, so the division is exact: 60 over 3 gives 20. It takes the name from cell 1, where SetValues put the goods name, and the goods ID from CountInfo.GoodsID, which AddCountItem already matches against goods.ID. It then calls SetCountQuantity and RefreshCountItems.

Typing 5 into that row gives TotalCount 5, OverCount 5, Money 100 and RecInfo.Money 100, with Remark and OperateInfo showing 5. StartRecharge then sums 100 for that item, and ConfirmCountPay books 100 to whichever slot the pay type selects. Typing 2 gives 40 in the same way.

Some cases end without applying the typed text: no member is picked, the stored count is below 1, or the text does not parse. The last can probably only happen if validation was bypassed. In these cases the handler writes the held TotalCount back into the cell and returns. With no member it also shows the same "请先选择会员！" message AddCountItem uses. The no-member case is real, because HandleSearchExtraClick sets selectedCard to null without clearing countGrid. SetCountQuantity builds Remark from selectedCard.Name, so it must not run then.

StartRecharge needs attention too. The form derives from FormKeyShortcutSkin, so StartRecharge can probably be reached by a shortcut while a count cell is still being typed in. Then countItems would still hold the old count and the total would disagree with what the staff sees. I add a check at the top of StartRecharge: if countGrid.IsCurrentCellInEditMode, call EndEdit and return when it reports false.

EndEdit raises validation and CellEndEdit synchronously, so after a true result the TempCountInfo already carries the new count before the member and state checks run. A refused count leaves the cell open and starts no payment. I update StartRecharge's summary to say the pending edit is committed before the existing checks. I also add a sentence to the file's header comment about typing over a row's count.

A few things deliberately stay as they are. The TempCountInfo objects keep their identity, so ConfirmCountPay, the SMS text and the system log lines read the edited counts with no change of their own. Stored-value mode never shows the count grid, so the wiring is harmless there. Both callers still work as they use the constructor: one sets CurrentRecType to 1 after construction, the other to 2 in an initialiser, and neither depends on the columns' read-only state.

A test should pin down several results. Adding a goods three times still gives 3 and 60. Typing 5 over it gives 5, 100, a matching RecInfo.Money, and OperateInfo and Remark that mention 5. Typing 0, a negative number or a fraction is refused and the cell stays open. With no member picked, an edit is reverted with a message. A StartRecharge fired while the cell holds a valid new count totals the new count, and one fired while it holds a refused value opens no pay dialog.

@@ -3,7 +3,8 @@
  * counts of goods. In stored-value mode, HandleRechargeClick checks the amount and gift, maps the
  * pay method to a RechargeType and writes one log through Recharge.RechargeMoney. In count mode,
  * AddCountItem collects goods into countGrid, keeping a TempCountInfo in each row's Tag and
- * mirroring them into countItems. StartRecharge totals those items into RechargeCountMoney and
+ * mirroring them into countItems. The count cell of a row can also be typed over, and the row's
+ * total and log texts follow the typed count. StartRecharge totals those items into RechargeCountMoney and
  * RechargeCountCode and opens CountPayType, whose CountPayConfirm callback, ConfirmCountPay, saves
  * every item in one RechargeCount call. After a save, both paths reload selectedCard, refresh the
  * display, can send an SMS and write a system log, and can print the card on a separate thread.
@@ -30,12 +31,20 @@
     public partial class RechargeMoney : FormKeyShortcutSkin
     {
         /// <summary>
-        /// Handler for starting a count-card payment. The checks run in order: a member must be
-        /// picked, the card's State must be Normal, and at least one item must be waiting. Only
-        /// then are the shared total and code set, which ConfirmCountPay reads later.
+        /// Handler for starting a count-card payment. A count still being typed into the grid is
+        /// committed first. The checks then run in order: a member must be picked, the card's
+        /// State must be Normal, and at least one item must be waiting. Only then are the shared
+        /// total and code set, which ConfirmCountPay reads later.
         /// </summary>
         private void StartRecharge(object sender, EventArgs e)
         {
+            // This can run from a key shortcut while a count cell is still open. Committing it
+            // first makes the total use the typed count; a count that fails the check keeps the
+            // cell open and nothing is paid.
+            if (this.countGrid.IsCurrentCellInEditMode && !this.countGrid.EndEdit())
+            {
+                return;
+            }
             if (this.selectedCard == null)
             {
                 INTConfig.AutoClosingMessageBox.Show(StringTable.StringDecoder.Decode(338982));
@@ -495,6 +504,16 @@
             // The controls must exist before any field or handler uses them.
             InitializeComponent();
             this.memId = memId;
+            // Only the count cell (index 2) of the count grid can be typed over; the goods ID,
+            // name, price and total follow from it. The grid is opened first, so the columns
+            // decide.
+            countGrid.ReadOnly = false;
+            foreach (DataGridViewColumn column in countGrid.Columns)
+            {
+                column.ReadOnly = column.Index != 2;
+            }
+            countGrid.CellValidating += new DataGridViewCellValidatingEventHandler(HandleCountCellValidating);
+            countGrid.CellEndEdit += new DataGridViewCellEventHandler(HandleCountCellEndEdit);
         }
 
         /// <summary>
@@ -694,17 +713,27 @@
                 row = countGrid.Rows[countGrid.Rows.Add()];
                 row.Tag = new TempCountInfo(count, log, null);
             }
+            // One more count of the goods, at its current price.
+            SetCountQuantity(row, goods.ID, goods.Name, goods.Price, ((TempCountInfo)row.Tag).CountInfo.TotalCount + 1);
+            RefreshCountItems();
+        }
+
+        /// <summary>
+        /// Sets how many counts of the goods a row holds, together with the total, the log texts
+        /// and the cells that follow from it. A member must be picked.
+        /// </summary>
+        private void SetCountQuantity(DataGridViewRow row, int goodsId, string goodsName, decimal price, int count)
+        {
             TempCountInfo info = (TempCountInfo)row.Tag;
-            info.CountInfo.TotalCount++;
-            info.CountInfo.OverCount++;
-            info.CountInfo.Money += goods.Price;
+            info.CountInfo.TotalCount = count;
+            info.CountInfo.OverCount = count;
+            info.CountInfo.Money = price * count;
             // RecInfo.Money follows the row total, and StartRecharge sums it.
             info.RecInfo.Money = info.CountInfo.Money;
-            info.RecInfo.OperateInfo = "0[" + goods.ID + "],计次:" + info.CountInfo.TotalCount + "次->" + goods.Name;
-            info.RecInfo.Remark = "计次充值,所持用户:" + selectedCard.Name + ",计次" + goods.Name + ",数量:" + info.CountInfo.TotalCount + ",金额:" + info.CountInfo.Money.ToString("0.00");
+            info.RecInfo.OperateInfo = "0[" + goodsId + "],计次:" + count + "次->" + goodsName;
+            info.RecInfo.Remark = "计次充值,所持用户:" + selectedCard.Name + ",计次" + goodsName + ",数量:" + count + ",金额:" + info.CountInfo.Money.ToString("0.00");
             // The cells are the goods ID, the name, the count, the unit price and the row total.
-            row.SetValues(goods.ID.ToString(), goods.Name, info.CountInfo.TotalCount.ToString(), goods.Price.ToString("0.00"), info.CountInfo.Money.ToString("0.00"));
-            RefreshCountItems();
+            row.SetValues(goodsId.ToString(), goodsName, count.ToString(), price.ToString("0.00"), info.CountInfo.Money.ToString("0.00"));
         }
 
         /// <summary>
@@ -730,6 +759,60 @@
                 countGrid.Rows.Clear();
             }
             // countItems is rebuilt after every link click so that it matches the grid.
+            RefreshCountItems();
+        }
+
+        /// <summary>
+        /// A typed count must be a whole number of at least 1; anything else keeps the cell open.
+        /// </summary>
+        private void HandleCountCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only the count cell of an item row is checked, and only while it is being edited.
+            if (e.ColumnIndex != 2 || e.RowIndex < 0 || !countGrid.IsCurrentCellInEditMode || !(countGrid.Rows[e.RowIndex].Tag is TempCountInfo))
+            {
+                return;
+            }
+            int count;
+            // For example, "3" passes, while "0", "-1", "2.5" and "" are refused. A row is taken
+            // out with the remove link, not with a count of 0.
+            if (!int.TryParse(Convert.ToString(e.FormattedValue).Trim(), out count) || count < 1)
+            {
+                e.Cancel = true;
+                INTConfig.AutoClosingMessageBox.Show("请输入正确的数量！");
+            }
+        }
+
+        /// <summary>
+        /// Applies a typed count to its row, so the total, the log texts and countItems follow it.
+        /// </summary>
+        private void HandleCountCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 2 || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = countGrid.Rows[e.RowIndex];
+            TempCountInfo info = row.Tag as TempCountInfo;
+            if (info == null)
+            {
+                return;
+            }
+            int count;
+            if (selectedCard == null || info.CountInfo.TotalCount < 1 || !int.TryParse(Convert.ToString(row.Cells[2].Value).Trim(), out count) || count < 1)
+            {
+                // Without a member, or with a value that cannot be used, the count already held
+                // is shown again.
+                if (selectedCard == null)
+                {
+                    INTConfig.AutoClosingMessageBox.Show("请先选择会员！");
+                }
+                row.Cells[2].Value = info.CountInfo.TotalCount.ToString();
+                return;
+            }
+            // Every count of a row was added at the same price, so the total over the count gives
+            // it back. For example, 60 over 3 counts gives 20, and a typed 5 then gives 100.
+            decimal price = info.CountInfo.Money / info.CountInfo.TotalCount;
+            SetCountQuantity(row, info.CountInfo.GoodsID, Convert.ToString(row.Cells[1].Value), price, count);
             RefreshCountItems();
         }
 
